On the RF 2 settings panel, the sensitivity combo box looks the same whether its value came from the device, was just picked by the user, or is left over from before a reset. Someone can pick a new level, forget to write it and walk away believing it is active. After a successful Default, the old level still looks current.

The title of the configuration group should show when the selected sensitivity is not known to match the device, and return to normal once a read or write confirms it. Panels without a sensitivity list keep their plain title.

The combo box has two roles here: it shows what the device reported and it holds what the user wants to write. A successful read goes through UpdateRfParameters, which takes byte 0 of RfParameters and looks up the matching row. After that, nothing records which value came from the device. RfParameters cannot serve as that record, because it is a shared buffer that both the read and the write calls receive, so its content means different things at different moments.

The reset has the same gap in another form. ThreadDefault calls BLUEBOX_DefaultParameters and stores the error code, but the try block does nothing to the display afterwards. The combo keeps the earlier level although the device may now hold a different one. The panel does not know the default sensitivity, so the honest state after a successful reset is "unknown", not some guessed number.

I therefore want a separate nullable DeviceSensitivity that holds the last value a read or write confirmed, with null meaning unknown. The title compares it with the Sensitivity column of the selected row. A lifted comparison with null is unequal to any number, so the unknown state gets the marker without a special branch. The marker is the suffix "(not confirmed)" after the group's usual title, which the constructor keeps in ConfigTitle so the wording of the title has one source.

I considered reading the device again right after a reset. That adds a device read to an operation that does not have one today, and the reset may also affect the connection itself, so I prefer to mark the value and leave the next read to the user. Colouring the combo would be smaller still, but a colour does not explain itself, while a few words in the title do.

Take a list covering 58 to 81 and a read that returns byte 60. The combo shows "-60" in both cases. If the user then picks "-70", nothing else on the panel changes today. With the new lines SelectedIndexChanged compares 70 with 60 and the title gains the suffix. Picking "-60" again removes it, and so does a successful write of 70, because DeviceSensitivity becomes 70. If a reset succeeds while "-60" is selected, DeviceSensitivity becomes null and the suffix appears, where today "-60" simply stays as if current.

Threading needs care, because the calls run on worker threads and the title belongs to the UI thread. The read path already uses Invoke for its update, so the write and reset paths do the same. Both calls sit inside the existing try blocks, so a failure there reaches the existing catch. When the device call returns an error code, neither path touches DeviceSensitivity: a failed write of a changed level stays marked, and a failed reset leaves the state as it was.

In UpdateRfParameters the confirmed value is stored before the row lookup. If the selection then moves, SelectedIndexChanged refreshes the title once more and clears the marker; if the selection is already right, the first refresh has settled it. A byte with no matching row is still recorded, so the title shows that the combo does not reflect the device. When the combo was never placed, UpdateConfigTitle returns at once and the title stays plain, and a combo with nothing selected gets no marker either. Binding probably selects the first row while the list fills, which would mark the panel until its first successful read; that is right, since the value is not the device's yet.

The hosting control constructs this panel with a node name and subscribes to BeforeBegin, AfterEnd and AfterCfg; the constructor signature and those events are untouched. A test should pin down the title after a read, after a different pick, after going back to the read value, after a successful and a failed write, and after a successful reset. It should also cover a byte outside the list and a panel with no list, and confirm that a write still leaves the selection alone.

@@ -48,6 +48,15 @@
         /// sets byte 0, the sensitivity, and a write sends the other six bytes as zero.
         /// </summary>
         private byte[] RfParameters;
+        /// <summary>
+        /// Last sensitivity confirmed by a successful read or write, or null while it is unknown.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int? DeviceSensitivity;
+        /// <summary>
+        /// Plain title of the config group, without the marker UpdateConfigTitle may append.
+        /// </summary>
+        private string ConfigTitle;
 
         /// <summary>
         /// Command must equal one of the listed strings exactly, since the comparison is binary and
@@ -101,6 +110,8 @@
                 UhfSensitivityComboBox.DataSource = UhfSensitivityTable;
                 UhfSensitivityComboBox.DisplayMember = "Value";
                 UhfSensitivityComboBox.ValueMember = "Id";
+                ConfigTitle = groupBoxConfig.Text;
+                UhfSensitivityComboBox.SelectedIndexChanged += (sender, e) => UpdateConfigTitle();
 
                 // CompareString with false does a binary compare and returns 0 on equality. This
                 // range runs from 49 to 85, which gives 37 rows.
@@ -540,6 +551,12 @@
             try
             {
                 errorCode = Module1.BLUEBOX_DefaultParameters(Privotec.Handle);
+
+                if (errorCode == PRIVOTEC_ErrorCodes.Success)
+                {
+                    // The reset may have changed the sensitivity, so it is unknown until read.
+                    Invoke(new MethodInvoker(() => SetDeviceSensitivity(null)));
+                }
             }
             catch (Exception ex2)
             {
@@ -600,9 +617,13 @@
                     errorCode = write ? Module1.BLUEBOX_WriteRf2Parameters(Privotec.Handle, parameters) : Module1.BLUEBOX_ReadRf2Parameters(Privotec.Handle, parameters);
                 }
 
-                // Only a successful read updates the UI. A write leaves the combo box as the user
-                // set it.
-                if (!write && errorCode == PRIVOTEC_ErrorCodes.Success)
+                // A successful read updates the combo box and the title. A successful write leaves
+                // the combo box as the user set it and only refreshes the title.
+                if (write && errorCode == PRIVOTEC_ErrorCodes.Success)
+                {
+                    Invoke(new MethodInvoker(() => SetDeviceSensitivity(RfParameters[0])));
+                }
+                else if (!write && errorCode == PRIVOTEC_ErrorCodes.Success)
                 {
                     // Invoke runs UpdateRfParameters on the UI thread and waits for it. An
                     // exception thrown there comes back through Invoke and is caught below, so an
@@ -625,6 +646,28 @@
             }
         }
 
+        private void SetDeviceSensitivity(int? sensitivity)
+        {
+            DeviceSensitivity = sensitivity;
+            UpdateConfigTitle();
+        }
+
+        /// <summary>
+        /// Marks the group title while the selected sensitivity is not known to match the device.
+        /// </summary>
+        private void UpdateConfigTitle()
+        {
+            if (!tableLayoutPanelConfig.Controls.Contains(UhfSensitivityComboBox))
+            {
+                return;
+            }
+
+            // The list position equals the row position. An unknown (null) value never matches.
+            var index = UhfSensitivityComboBox.SelectedIndex;
+            var unconfirmed = index >= 0 && DeviceSensitivity != (int) UhfSensitivityTable.Rows[index]["Sensitivity"];
+            groupBoxConfig.Text = unconfirmed ? ConfigTitle + " (not confirmed)" : ConfigTitle;
+        }
+
         /// <summary>
         /// Does nothing when no Command matched, because then the combo box was never placed and
         /// the table is empty.
@@ -634,6 +677,8 @@
             if (tableLayoutPanelConfig.Controls.Contains(UhfSensitivityComboBox))
             {
                 var sensitivity = RfParameters[0];
+                // Recorded before the lookup, so a byte outside the range marks the title too.
+                SetDeviceSensitivity(sensitivity);
                 // Looks up byte 0 in the Sensitivity column. Example: byte 60 in the 58 to 81
                 // range matches Id 2, which is also its list index, so the combo shows "-60".
                 var rows = UhfSensitivityTable.Select(string.Format("Sensitivity = '{0}'", sensitivity.ToString()));
